When the auth service answers but reports failure, the client throws a plain exception with only the server's error text. A caller cannot tell that refusal (bad token, unknown account) apart from a transport or channel fault, and cannot tell which call it came from, without matching message strings. We want auth refusals raised as their own exception type that carries the failed operation and the server's raw error text. The existing messages must stay as they are, and callers that catch general exceptions must keep working.

Each of the three calls, Login, Logout and UpdateToken, opens a wrapped channel, sends its request and then checks `response.Parameters.Success`. When that flag is false, the same six-line block runs. It throws `new Exception("Unknown error")` if `Error` is null or empty, and otherwise `new Exception(response.Parameters.Error)`. The result is always the bare base type.

The trouble is what that means for anyone above this class. A failed call can end in two quite different ways. Either the channel itself throws, for a timeout, a fault or an unreachable endpoint, or the server answers cleanly and says no. Both surface as exceptions, and in the second case the only thing that tells them apart is the message text. A caller that wants to react differently, for example asking the user for a new token on a refusal but retrying on a network fault, has to compare strings. It also has no way to know whether the text was "Unknown error" made up locally or the literal text sent by the server.

So I want a dedicated exception type for "the server answered and reported failure". It derives from `Exception` and keeps exactly the current `Message`: the server's text, or "Unknown error" when the server sent none. On top of that it exposes `Operation`, the name of the call that failed, and `ServerError`, the raw error string as received, which may be null or empty. Because it is a subclass, every existing `catch (Exception)` around these calls behaves as before. The callers that wrap the client in a `using` block and call Login, Logout or UpdateToken keep compiling and keep seeing the same messages. I make the type public, so that code which sees the error through the surrounding methods can probably catch it too. The client stays internal.

I could simply change the three `throw new Exception(...)` sites to throw the new type inline. But the check is already duplicated three times, and duplicating a longer constructor call three times invites drift, where one operation forgets to pass its name. Instead I fold the check into one private static helper that takes the operation name, the success flag and the error string, and throws when the flag is false. I pass the flag and the string rather than the response object because the three responses are distinct types, `AuthLoginResponse`, `AuthLogoutResponse` and `AuthUpdateTokenResponse`. Each has its own parameters type, and I have no common base to lean on here. The "Unknown error" fallback moves into the exception's constructor, so the message rule lives in one place.

For the operation name I use plain string literals, "Login", "Logout" and "UpdateToken". They match the method names and do not depend on newer language features. The file's style, with object initializers and explicit types, suggests an older C# level.

Some edge cases. In Login, `registered` is assigned only after the check. A thrown exception therefore still leaves it unassigned from the caller's view, which is legal for an out parameter when the method throws, and the comment there stays true. I only reword it to name the new exception. An `Error` of null and an `Error` of "" both give the message "Unknown error", as today. `ServerError` keeps the distinction, so a caller can check `string.IsNullOrEmpty(ServerError)` instead of comparing against the fallback text. The class summary says a response without Success "becomes an exception"; I make it name the new type so it stays accurate.

Take an example. Login answers with Success false and Error "Invalid token". Today that throws `Exception` with Message "Invalid token". Afterwards it throws `SOAPAuthException` with Message "Invalid token", Operation "Login" and ServerError "Invalid token". If Logout answers with Success false and Error "", today that is `Exception` with "Unknown error". Afterwards it is `SOAPAuthException` with Message "Unknown error", Operation "Logout" and ServerError "". A successful response behaves exactly as before: Login still returns `ConnectionID` and sets `registered`, and the other two return normally.

A test should pin down the message for each of the three states: non-empty, empty and null `Error`. It should check that `Operation` matches the method that was called, and that `ServerError` passes the raw string through unchanged. It should also check that an exception raised by the channel itself is not wrapped in the new type. That last point keeps the distinction this work exists to provide.

@@ -6,7 +6,27 @@
 namespace IXRARIO.Expert.Remote
 {
     /// <summary>
-    /// Every call opens a fresh wrapped channel. A response without Success becomes an exception.
+    /// Raised when the auth service answers but reports failure. Message holds the server's
+    /// error text, or "Unknown error" when the server sent none.
+    /// </summary>
+    public class SOAPAuthException : Exception
+    {
+        public SOAPAuthException(string operation, string serverError)
+            : base(string.IsNullOrEmpty(serverError) ? "Unknown error" : serverError)
+        {
+            Operation = operation;
+            ServerError = serverError;
+        }
+
+        /// <summary>Name of the auth call that failed: Login, Logout or UpdateToken.</summary>
+        public string Operation { get; private set; }
+
+        /// <summary>Error text exactly as sent by the server; null or empty if it sent none.</summary>
+        public string ServerError { get; private set; }
+    }
+
+    /// <summary>
+    /// Every call opens a fresh wrapped channel. A response without Success becomes a SOAPAuthException.
     /// </summary>
     internal class SOAPAuthClient : ServiceClient<ISOAPAuthService>
     {
@@ -34,14 +54,9 @@
                                                                                                         Minor = versionInfo.Minor
                                                                                                     }
                                                                             }});
-            // On failure the server's message is thrown, or "Unknown error" if it is empty. In
-            // that case registered is never assigned for the caller.
-            if (!response.Parameters.Success)
-            {
-                if (string.IsNullOrEmpty(response.Parameters.Error))
-                    throw new Exception("Unknown error");
-                throw new Exception(response.Parameters.Error);
-            }
+            // On failure a SOAPAuthException carries the server's message, or "Unknown error" if
+            // it is empty. In that case registered is never assigned for the caller.
+            CheckResponse("Login", response.Parameters.Success, response.Parameters.Error);
 
             // Reached only on success. Both out values then come from the same response.
             registered = response.Parameters.Registered;
@@ -57,12 +72,7 @@
             AuthLogoutResponse response = service.Logout(new AuthLogoutRequest()
                                                             { Parameters = new AuthLogoutRequestParameters()
                                                                                 { ConnectionID = connectionID, MachineName = machineName }});
-            if (!response.Parameters.Success)
-            {
-                if (string.IsNullOrEmpty(response.Parameters.Error))
-                    throw new Exception("Unknown error");
-                throw new Exception(response.Parameters.Error);
-            }
+            CheckResponse("Logout", response.Parameters.Success, response.Parameters.Error);
         }
 
         /// <summary>
@@ -78,14 +88,16 @@
                                                                                               CurrentToken = currentToken,
                                                                                               NewToken = newToken,
                                                                                               MachineName = machineName }});
-            if (!response.Parameters.Success)
-            {
-                if (string.IsNullOrEmpty(response.Parameters.Error))
-                    throw new Exception("Unknown error");
-                throw new Exception(response.Parameters.Error);
-            }
+            CheckResponse("UpdateToken", response.Parameters.Success, response.Parameters.Error);
         }
 
-
+        /// <summary>
+        /// Turns a response without Success into a SOAPAuthException for the named operation.
+        /// </summary>
+        private static void CheckResponse(string operation, bool success, string error)
+        {
+            if (!success)
+                throw new SOAPAuthException(operation, error);
+        }
     }
 }
